When Invoke-ReadBfdProfile runs against several servers, a failure on one of them ends the whole command, so the remaining servers and piped profile IDs are never read. A failed read should be reported as a non-terminating error naming the profile, and the others should still be returned.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and nothing on that path catches an exception. Whatever GetClient, the API constructor or ReadBfdProfile throws therefore leaves ProcessRecord, and PowerShell ends the pipeline. The cmdlet takes an array of servers and accepts BfdProfileId from the pipeline, so one unreachable server, or one ID that exists on only some servers, hides answers that the rest could have given.

I want the failure handled inside ProcessSingleServer, because that is the unit that can fail on its own: one ID on one server. Getting the client and building the API instance belong in the guarded part too, since a bad connection may show up there first. WriteObject has to stay outside it. When a downstream command such as Select-Object -First 1 stops the pipeline, WriteObject throws to signal that, and a broad catch would turn a normal stop into a bogus error. Collecting failures and throwing at the end of the loop would still cut off later piped IDs, so WriteError fits better.

Take servers A, B and C with the ID "p1", where B throws. Today the caller gets A's profile and then a terminating error, and C is never asked. With the new behaviour the caller gets the profiles from A and C plus one error for B. The error keeps the original exception, carries the server as its target object, and its text starts with "Could not read BFD profile 'p1': " followed by the exception's message. If "p2" is piped after "p1", it is now read as well.

Callers will notice that a script's try/catch around the cmdlet no longer fires on a failed read unless it passes -ErrorAction Stop. In that case WriteError itself throws from the catch block, so the loop still stops at the first failure. A test should pin down the A, B, C case, a failing ID followed by a good one, and the Stop preference. The comments on both methods also need to match the new behaviour. I declare the result as object because WriteObject needs nothing narrower.

@@ -20,13 +20,25 @@
     public IServerConnection[] Server { get; set; }
     #endregion
     // Reads one BFD profile from one server and writes it out, giving one object per server per
-    // ID.
+    // ID. A failed read gives a non-terminating error instead of an object.
     private void ProcessSingleServer(IServerConnection server)
+    {
+    object output;
+    try
     {
     var client = server.GetClient();
     // A per-server API instance keeps the connections independent.
     var apiClassInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, server.GetConfigucation(), null);
-    var output = apiClassInstance.ReadBfdProfile(BfdProfileId);
+    output = apiClassInstance.ReadBfdProfile(BfdProfileId);
+    }
+    catch (Exception ex)
+    {
+    var error = new ErrorRecord(ex, "ReadBfdProfileFailed", ErrorCategory.NotSpecified, server);
+    error.ErrorDetails = new ErrorDetails("Could not read BFD profile '" + BfdProfileId + "': " + ex.Message);
+    WriteError(error);
+    return;
+    }
+    // Kept outside the try so that a pipeline stopped downstream is not reported as a failed read.
     WriteObject(output);
     }
     #region private methods
@@ -61,8 +73,8 @@
     /// </remarks>
     protected override void ProcessRecord()
     {
-    // Each ID is read from every server in order. Errors are not caught, so one failure stops the
-    // loop.
+    // Each ID is read from every server in order. A failed read is reported for its server and the
+    // loop goes on, unless the error action is Stop.
     foreach (var server in _resolvedServers)
     {
     ProcessSingleServer(server);
